Every entry in the converter table of `UnitConverter<TUnit>` repeats the same conversion ceremony around the one thing that differs, the converter it creates. The pairing of unit type and converter is hard to read past that noise, and each new unit type has to copy it again. Please simplify the table so that an entry states only its unit type and its converter, and the rule for fitting a converter to `TUnit` exists once. Nothing may change for callers: supported unit types still work, and unsupported ones still throw the same `InvalidOperationException` with the same translated message.

The table maps a unit enum type to a lambda that builds the matching converter. All sixteen entries have the same shape: create the converter, cast it to `object`, then apply `as IUnitConverter<TUnit>`. Only the key and the constructed class vary. The constructor then fetches the lambda for `typeof(TUnit)`, stores its result in `converter`, and throws if that is null. So the knowledge of how a concrete converter becomes an `IUnitConverter<TUnit>` is written sixteen times, although for any given instance it is applied at most once.

The repetition comes from the type of the table's values. They are declared as `Func<IUnitConverter<TUnit>>`, so each lambda has to return that interface. Inside the generic class `TUnit` is open, and the compiler cannot accept a `LengthConverter` as an `IUnitConverter<TUnit>` directly, hence the detour through `object`. The declaration forces the noise onto every entry, so tidying single entries gets nowhere. The value type itself has to change.

If the values are `Func<object>`, each lambda can simply return `new LengthConverter()`, because any converter converts implicitly to `object`. The `as` cast then moves to the constructor, where the object returned by `createFunc()` is assigned to `converter`. That is the natural place for it: the lambda only ever runs there, and the null check that deals with a failed cast follows directly afterwards.

I consider two alternatives. A small generic helper that creates and casts would shorten the entries, but each of them would still mention the helper, and the table would still depend on `TUnit` for no benefit. Storing converter types and creating them through reflection would make the entries shorter still, but it gives up the compile-time check that each converter can be constructed without arguments, and it could alter how a failing converter constructor surfaces. Keeping plain lambdas avoids both. I also keep `as` instead of a direct cast, since a direct cast would raise `InvalidCastException` where a mismatch today ends in the `InvalidOperationException`.

Take `new UnitConverter<LengthUnit>()`. Under the present lines the lambda creates a `LengthConverter`, casts it to `IUnitConverter<LengthUnit>` itself, and the constructor stores it. Under the new lines the lambda returns the same kind of fresh `LengthConverter` typed as `object`, and the constructor casts and stores it. The field ends up holding an equivalent converter. The length conversion code, which builds exactly this type and converts from `LengthUnit.Meter` and `LengthUnit.Foot`, gets what it gets now, and the unit set base class that creates `UnitConverter<TUnit>` for its own type parameter compiles as before, because no public signature moves.

The failing paths matter just as much. For an enum without an entry, say `System.DayOfWeek`, `TryGetValue` returns false, `converter` stays null, and the constructor throws `InvalidOperationException` with the translated `StringSpecifiedUnitTypeIsNotSupported` text, in both versions. If someone wrongly paired `typeof(AreaUnit)` with a `LengthConverter`, the lambda's cast yields null today, assuming that class does not also implement the area interface. Afterwards the constructor's cast yields null at the same moment. Both end in the same exception. Since the lambda still runs during construction, the timing of converter creation does not shift either.

One thing gets slightly looser: the table's declared type no longer says that its values are unit converters, so an entry returning something unrelated would compile. The present form gives no real protection here, though, because going through `object` already silences the compiler and leaves the mismatch to the null check. The comment on the table currently explains the cast as part of the lambda, which would become false, so it has to say why the lambdas return `object` and where the cast happens. The comment above the null check and the description at the top need the same adjustment.

A test should construct `UnitConverter<TUnit>` for each of the sixteen listed unit types and expect no exception, which pins every pairing in the table. A second case should use an enum that has no entry and expect `InvalidOperationException`. A simple length conversion through the wrapper, compared with the same call on a `LengthConverter`, would confirm that the forwarding is untouched.

@@ -1,8 +1,8 @@
 /*
  * Resolves a primitive converter from the enum type chosen as TUnit and forwards every conversion
- * to it. The constructor looks up typeof(TUnit) in a static table of factory lambdas and keeps the
- * converter that lambda builds. It throws when nothing usable comes back, so a constructed
- * instance always holds a converter. Convert adds no checks of its own.
+ * to it. The constructor looks up typeof(TUnit) in a static table of factory lambdas, casts what
+ * the matching lambda builds and keeps it as the converter. It throws when nothing usable comes
+ * back, so a constructed instance always holds a converter. Convert adds no checks of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +22,29 @@
 
         /// <summary>
         /// Static fields of a generic class exist once per closed type, so each TUnit gets its own
-        /// copy of this table. Only the lambda under the matching key ever runs. Its as-cast yields
-        /// the converter because that converter implements IUnitConverter for exactly that unit
-        /// type.
+        /// copy of this table. Only the lambda under the matching key ever runs. The lambdas return
+        /// plain object because the compiler cannot relate a concrete converter to the open TUnit;
+        /// the constructor casts the result, which works because each converter implements
+        /// IUnitConverter for exactly the unit type it is listed under.
         /// </summary>
-        private static readonly Dictionary<Type, Func<IUnitConverter<TUnit>>> createConverterByUnitTypeByName = new Dictionary<Type, Func<IUnitConverter<TUnit>>>
+        private static readonly Dictionary<Type, Func<object>> createConverterByUnitTypeByName = new Dictionary<Type, Func<object>>
         {
-            {typeof(LengthUnit), () => (object)new LengthConverter() as IUnitConverter<TUnit>},
-            {typeof(AreaUnit), () => (object)new AreaConverter() as IUnitConverter<TUnit>},
-            {typeof(ForceUnit), () => (object)new ForceUnitConverter() as IUnitConverter<TUnit>},
-            {typeof(MomentUnit), () => (object)new MomentUnitConverter() as IUnitConverter<TUnit>},
-            {typeof(ForcePerLengthUnit), () => (object)new ForcePerLengthUnitConverter() as IUnitConverter<TUnit>},
-            {typeof(ForcePerAreaUnit), () => (object)new ForcePerAreaUnitConverter() as IUnitConverter<TUnit>},
-            {typeof(ForcePerVolumeUnit), () => (object)new ForcePerVolumeUnitConverter() as IUnitConverter<TUnit>},
-            {typeof(AngleUnit), () => (object)new AngleConverter() as IUnitConverter<TUnit>},
-            {typeof(MassPerVolumeUnit), () => (object)new MassPerVolumeConverter() as IUnitConverter<TUnit>},
-            {typeof(DensityAndUnitWeightUnit), () => (object)new DensityAndUnitWeightConverter() as IUnitConverter<TUnit>},
-            {typeof(AreaPerLengthUnit), () => (object)new AreaPerLengthConverter() as IUnitConverter<TUnit>},
-            {typeof(DimensionlessUnit), () => (object)new DimensionlessConverter() as IUnitConverter<TUnit>},
-            {typeof(MomentPerAngleUnit), () => (object)new MomentPerAngleConverter() as IUnitConverter<TUnit>},
-            {typeof(MomentPerLengthUnit), () => (object)new MomentPerLengthConverter() as IUnitConverter<TUnit>},
-            {typeof(AreaMomentOfInertiaUnit), () => (object)new AreaMomentOfInertiaConverter() as IUnitConverter<TUnit>},
-            {typeof(MassPerLengthUnit), () => (object)new MassPerLengthConverter() as IUnitConverter<TUnit>},
+            {typeof(LengthUnit), () => new LengthConverter()},
+            {typeof(AreaUnit), () => new AreaConverter()},
+            {typeof(ForceUnit), () => new ForceUnitConverter()},
+            {typeof(MomentUnit), () => new MomentUnitConverter()},
+            {typeof(ForcePerLengthUnit), () => new ForcePerLengthUnitConverter()},
+            {typeof(ForcePerAreaUnit), () => new ForcePerAreaUnitConverter()},
+            {typeof(ForcePerVolumeUnit), () => new ForcePerVolumeUnitConverter()},
+            {typeof(AngleUnit), () => new AngleConverter()},
+            {typeof(MassPerVolumeUnit), () => new MassPerVolumeConverter()},
+            {typeof(DensityAndUnitWeightUnit), () => new DensityAndUnitWeightConverter()},
+            {typeof(AreaPerLengthUnit), () => new AreaPerLengthConverter()},
+            {typeof(DimensionlessUnit), () => new DimensionlessConverter()},
+            {typeof(MomentPerAngleUnit), () => new MomentPerAngleConverter()},
+            {typeof(MomentPerLengthUnit), () => new MomentPerLengthConverter()},
+            {typeof(AreaMomentOfInertiaUnit), () => new AreaMomentOfInertiaConverter()},
+            {typeof(MassPerLengthUnit), () => new MassPerLengthConverter()},
         };
         #endregion Fields
 
@@ -55,10 +56,10 @@
             // null.
             if (createConverterByUnitTypeByName.TryGetValue(typeof(TUnit), out var createFunc))
             {
-                converter = createFunc();
+                converter = createFunc() as IUnitConverter<TUnit>;
             }
 
-            // Catches both an unlisted TUnit and a factory whose as-cast produced null, and turns
+            // Catches both an unlisted TUnit and a converter that the as-cast rejected, and turns
             // either into an InvalidOperationException with a translated message.
             if (converter == null)
             {
